The print and email statement screens remember the last statement type a user picks, and every switch overwrites the saved one. Somebody who nearly always works with invoices and looks at activities once finds the next blank request resolved to activities. Users should be able to keep their saved type, separately for print and for email, by saving the string user property KeepStatementType.Print or KeepStatementType.Email with the value True. A one-off switch must still show the type asked for, yet leave the saved one alone. Without the property, everything works as today.

SetStatementType treats the print filter and the email filter alike. It reads the saved type, gives it to a filter that is blank, and compares the filter's type with the saved one. If they differ, it calls SetIntUserProperty at once and then puts the filter's type into the container. So the saved value is always the most recent explicit choice, and no condition lets a user look at the other type without also making it the new preference.

That suits someone who alternates between the two types, but not someone with a steady habit and an occasional exception. After the exception they have to switch back by hand, and the switch back is itself another write. The need is not a different default for everyone. It is a way for one user to say that the saved type should stay where it is.

The values make it concrete. Suppose the saved print type is 0 and the print filter arrives with 1. Under the present lines 1 differs from 0, so LastStatementType.Print becomes 1 and CurrentPrintStatementType is 1. A later call with a blank print filter then reads 1 and shows 1. With the keep option on, the first call still puts 1 into the container, because that is what was asked for, but the property stays 0 and the later blank call resolves to 0.

I store the option as a string user property because of how properties reach this service. The summary on PerformProcessing says that it saves the container's single property name and value, so a screen can already send a name and a text through the existing route. A string property named KeepStatementType.Print with the value True therefore needs no new member on the interface or the container. I want the comment there to mention this, since otherwise nobody would guess how the option is turned on.

Two names rather than one follow from the existing constants. The last type is remembered separately for print and for email, and a user may well want a fixed type for printing while still alternating for email. One shared switch would tie together two preferences that this class deliberately holds apart. The pair of names mirrors LastStatementType.Print and LastStatementType.Email, so the relation is easy to see in stored data.

I also consider letting the property hold the wanted type itself, such as the word Activity. That gives a second source for the opening type beside the saved integer, and the comparison would have to avoid recording the fixed default as the last choice. It would also need a rule for names and numbers that match no type. Keeping the saved integer as the only source is simpler: the option decides only whether that integer may be overwritten. The price is that a user who wants to fix a different type turns the option off, picks the type, and turns it on again.

The extra condition belongs in both halves of SetStatementType, which are copies of each other apart from the filter and the property name. I would rather not write it twice and risk the two drifting apart, so I move the shared steps into a private ResolveStatementType that takes the filter and the two property names and returns the resolved type. SetStatementType is then two assignments. Print is still resolved and, where needed, saved before the email type is read, so the order of the property calls holds for users who never set the option.

The keep property is looked up only when the filter's type differs from the saved one, because the check stands second in the condition. A blank filter has just received the saved type, so it never gets that far, and neither does a request for the type already saved. The additional lookup therefore happens only on a real switch, where today a write always follows.

Reading the text calls for a small rule. GetBoolUserProperty uses bool.TryParse, so True and true both turn the option on, while a missing property, a null, an empty text or a word such as yes leaves it off. Off is the safe side, because it means the behaviour everyone has now. The cast to IUserPropertyString throws if something of another kind is stored under that name, which follows the same convention as the neighbouring integer reader; I do not expect it in practice, since properties saved through the container are probably always strings.

There is one edge to be clear about: a user may turn the option on before any type has been saved. The saved type then comes from whatever GetCurrentStatementType gives for a missing property, which is probably Invoice, and it stays that way while the option is on, even after explicit switches to activities. I think that is the right reading of keep, since the user keeps what a blank request would show at that moment. Turning the option off brings the overwriting back on the next switch.

Tests should pin down the pairs of calls rather than single ones. With a saved print type of 0 and KeepStatementType.Print set to True, a filter of 1 must give 1 in the container and no update of LastStatementType.Print, and a following blank filter must give 0. The same pair without the property must give 1 both times. A third case should turn on only the print option and switch both filters, to show that the email type is still saved.

It is also worth testing the text rule, with true in lower case counting as on and with False and yes counting as off. Beyond that, the comments have to keep pace. The header says that the last chosen types are kept, and the summary on SetStatementType says that a different type is saved, and both become incomplete once a user can opt out. The counts in the region titles also need to match the new constants and functions.

@@ -4,8 +4,9 @@
  * GetPrintEmailStatement refreshes those properties, resolves the print and email statement types
  * against the saved last-used values, then loads email summaries with their default subject and
  * body, and print summaries, each for invoices or activities. The last chosen types are kept as
- * per-user integer properties under two fixed names, and dependent services are created on first
- * use and cached in fields.
+ * per-user integer properties under two fixed names, unless the user has chosen to keep the saved
+ * type through a matching string property. Dependent services are created on first use and cached
+ * in fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,7 @@
     [EndpointContract(typeof(IPrintStatementContainerService))]
     public class PrintStatementContainerService : ObjectContainerBusinessServiceBase<PrintStatementContainer, IPrintStatementContainer>, IPrintStatementContainerService
     {
-        #region Constants (2)
+        #region Constants (4)
 
         /// <summary>
         /// Names of the integer user properties that remember the last statement type chosen, kept
@@ -46,6 +47,13 @@
         /// </summary>
         private const string UserpropLaststatementtypePrint = "LastStatementType.Print";
         private const string UserpropLaststatementtypeEmail = "LastStatementType.Email";
+
+        /// <summary>
+        /// Names of the string user properties that protect the remembered type from being
+        /// overwritten. The value "True" turns this on; anything else leaves it off.
+        /// </summary>
+        private const string UserpropKeepstatementtypePrint = "KeepStatementType.Print";
+        private const string UserpropKeepstatementtypeEmail = "KeepStatementType.Email";
 
         #endregion
 
@@ -80,7 +88,7 @@
 
         #endregion
 
-        #region Functions (19)
+        #region Functions (21)
 
         /// <summary>
         /// Every composite gets the delivery-method list and the current user's properties after
@@ -180,36 +188,34 @@
         }
 
         /// <summary>
-        /// Resolves each filter the same way: a blank type takes the saved value, a different type
-        /// is saved as the new preference, and the result goes into the container. Example: the
+        /// Resolves each filter the same way and puts the result into the container. Example: the
         /// saved print type is 0 and the filter is set to 1, so the property becomes 1 and the
-        /// container gets 1. A later call with a blank filter then gets 1.
+        /// container gets 1. A later call with a blank filter then gets 1. When the user keeps the
+        /// saved type, the container still gets 1, but the later blank call gets 0.
         /// </summary>
         private void SetStatementType(IPrintStatementContainer container, IStatementSummaryFilter printFilter, IStatementSummaryFilter emailFilter)
         {
-            var printType = GetCurrentStatementType(UserpropLaststatementtypePrint);
-
-            if (printFilter.IsBlankType)
-            {
-                printFilter.CurrentFilterType = printType;
-            }
-            if (printFilter.CurrentFilterType != printType)
-            {
-                SetIntUserProperty(UserpropLaststatementtypePrint, printFilter.CurrentFilterType);
-            }
-            container.CurrentPrintStatementType = printFilter.CurrentFilterType;
-
-            var emailType = GetCurrentStatementType(UserpropLaststatementtypeEmail);
-
-            if (emailFilter.IsBlankType)
-            {
-                emailFilter.CurrentFilterType = emailType;
-            }
-            if (emailFilter.CurrentFilterType != emailType)
-            {
-                SetIntUserProperty(UserpropLaststatementtypeEmail, emailFilter.CurrentFilterType);
-            }
-            container.CurrentEmailStatementType = emailFilter.CurrentFilterType;
+            container.CurrentPrintStatementType = ResolveStatementType(printFilter, UserpropLaststatementtypePrint, UserpropKeepstatementtypePrint);
+            container.CurrentEmailStatementType = ResolveStatementType(emailFilter, UserpropLaststatementtypeEmail, UserpropKeepstatementtypeEmail);
+        }
+
+        /// <summary>
+        /// A blank type takes the saved value. A different type is saved as the new preference,
+        /// unless the keep property is on.
+        /// </summary>
+        private int? ResolveStatementType(IStatementSummaryFilter filter, string lastTypeName, string keepTypeName)
+        {
+            var savedType = GetCurrentStatementType(lastTypeName);
+
+            if (filter.IsBlankType)
+            {
+                filter.CurrentFilterType = savedType;
+            }
+            if (filter.CurrentFilterType != savedType && !GetBoolUserProperty(keepTypeName))
+            {
+                SetIntUserProperty(lastTypeName, filter.CurrentFilterType);
+            }
+            return filter.CurrentFilterType;
         }
 
         /// <summary>
@@ -312,7 +318,8 @@
 
         /// <summary>
         /// Saves only the container's single property name and value. Session, context and
-        /// ignoreWarnings are not used, and no validation results are returned.
+        /// ignoreWarnings are not used, and no validation results are returned. The options that
+        /// keep the saved statement types are switched on and off this way too.
         /// </summary>
         protected override IEnumerable<IValidationResult> PerformProcessing(IDataContext session, IValidationContext context,
             IPrintStatementContainer container, bool ignoreWarnings)
@@ -370,6 +377,19 @@
         }
 
         /// <summary>
+        /// True only when the string property of that name holds "True" in any letter case; a
+        /// missing property or any other text gives false. A property that is found must implement
+        /// IUserPropertyString, or the cast throws.
+        /// </summary>
+        private bool GetBoolUserProperty(string propname)
+        {
+            var upservice = GetUserPropertyService();
+            var prop = (IUserPropertyString)upservice.GetPropertyByName(propname);
+            bool value;
+            return prop != null && bool.TryParse(prop.Value, out value) && value;
+        }
+
+        /// <summary>
         /// Loads the delivery-method custom list into the container; other container types are left
         /// untouched.
         /// </summary>
